The palace and the domed building in the circuits only look finished from their main fronts. The palace's cross range and its clock block show bare stone on the outer side. The domed building is blank on the outer ends and backs of its side wings, and on the flanks and back of its central block. Riders passing on those sides see plain boxes. Give these walls windows in the same style as the fronts, and give each building a modest rear entrance. The existing fronts, roofs and dome should keep their present appearance, apart from matching pilaster strips on the cross range.

Both buildings are made of solid boxes with windows laid over chosen faces, so a face with no window call is simply a flat colour. For the palace's cross range, the box runs from x = -90 to -72 and z = -68 to 46, and the only window run on it sits at x = -72, looking along positive X into the courtyard. Nothing is placed at x = -90, nor on the two 18-wide ends at z = -68 and z = 46.

The clock block has the same imbalance. Its box spans x = -94 to -68, and the columns, the gable and the gold disc all belong to the x = -68 side. At x = -94 there is a wall 24 wide and 28 high with no detail on it, directly under the tall hipped roof. That is probably the most conspicuous blank wall of the group when seen from outside the courtyard.

On the domed building, each side wing gets one run of 44 at z = -2, facing positive Z. Its back at z = -30 and its outer end at x = ±70 get none. The central block is 56 square and has its only run at z = 28, so its flanks and its back at z = -28 are bare too. The portico, the two column tiers and the pediment are all at the front.

I want to reuse the helper that already draws the fronts, with the same numbers for each wall family. For the cross range that means the 3 to 18 height range and the 4, 7, 1.7 and 3.6 values that the courtyard face passes. For the wings it is 3 to 14 with 3.6, 5.5, 1.4 and 3. Anything else would make one building look like two, and it would add tuning values that nobody has a reason to maintain.

A tempting alternative is a single routine that wraps a whole box in windows. I decide against it because few of these boxes are free on all four sides. The wings butt against the central block, the clock block swallows part of the cross range, and the front run on the central block already has its own portico. Choosing faces explicitly keeps me from spending geometry on joined walls, and it leaves the existing front calls exactly as they are.

Direction matters on the cross range. The courtyard run starts at z = 46 and heads along negative Z for 114. I start the outer run at the same z with the same direction and length, so the bays on the two sides should correspond whatever margin the helper applies. The pilaster strips go through the whole range from x = -90.3 to -71.7, so each strip stands 0.3 proud on both faces. They begin at z = 44 and step by 8 while z is above -68, which gives fourteen of them, the last at z = -60. Their colour and spacing are meant to match the palace wings, which probably carry the same strips already.

The strips do change the courtyard face slightly, and that is the one visible difference on an existing front. I accept it because a strip that appears only on the back would make the range inconsistent with itself. Some strips, and some windows of the long run, end up inside the clock block between z = -22 and 2. The courtyard run already passes behind that block in the same way, so the hidden pieces are harmless, though not free.

For the back of the clock block I do not copy the front wholesale. A second clock would collide with a window row, since the disc is centred at y = 20.5. Instead the upper rows start at y = 10 and stop by 24, where a gable begins, and the ground row is split into two runs of 8 that leave the middle clear for a doorway. Four shallow strips stand under the gable. The lintel tops out at 7.4, comfortably below the first upper row.

The doorways are flat dark panels, not holes, because the walls are solid boxes and cutting openings would mean rebuilding them. Each panel sits 0.05 outside its wall so that the two surfaces do not coincide. On the clock block that puts it at x = -94.05, and on the domed building at z = -30.05. The jambs and lintel, or the columns and lintel in the second case, then give the opening some depth.

The rear of the central block needs a little more thought because it sits at z = -28 while the wings reach z = -30, leaving a recess 52 wide between them. I fill the middle 20 with a shallow bay that comes out to z = -30, level with the wings, and put the entrance on it. The windows beside it then occupy 15 on each side, from 10 to 25, which leaves 1 of plain stone before each wing. The bay keeps the upper window row, starting at y = 13, and the small gable over the door ends at 10.4.

Taking the left wing as an example, side is -1 and the front run starts at x = -70 with a normal along positive Z. Today that is the wing's only run. With the new calls there is also a back run from (-70, 0, -30) facing negative Z, and an end run from (-70, 0, -2) heading along negative Z for 28 with normal (-1, 0, 0). For side = 1 the end run starts at x = 70 and faces (1, 0, 0), so multiplying by side is enough and no separate branch is needed.

The flanks of the central block follow the same pattern. With side = -1 the run starts at (-28, 0, 28) and covers 30 down to z = -2, where the wing begins, instead of going the full 56. The back stretch for side = -1 has to begin at -25 because it heads along positive X, and Math-style ordering of side * 10 and side * 25 gives exactly that; for side = 1 it begins at 10.

The outlines grow a little. The clock block's rear gable reaches x = -95.4 where the wall is at -94, and the step at the domed building's back door reaches z = -33. Whether anything on a circuit stands that close still has to be checked against where the meshes are placed. The vertex count rises too, so I also want to confirm that nothing downstream assumes a small fixed size for these lists.

A test can build both meshes and look for vertices in the window colour whose normals point along negative X near x = -90 and x = -94, and along negative Z near z = -30. It should also check both wing ends at x = ±70, since a sign mistake would show on one side only. Beyond that the useful check is visual: ride or fly round both buildings, look for flickering where panels sit near walls, and confirm that the portico and the clock side look as they do now.

@@ -5,7 +5,9 @@
  * through Make, whose lambda emits geometry into the builder m through the Box, Block, Quad,
  * Triangle, Cone and Blob calls and through shared helpers such as ParisMansard, ParisWindows,
  * Props and CityParts. Heights run along Y, and parts are placed so their faces meet, such as
- * columns ending where a slab begins.
+ * columns ending where a slab begins. The palace and the domed building are finished on their
+ * outer and rear walls too, with the window spacing of their fronts and a plain rear doorway
+ * each, so they hold up when the road passes behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
         m.Box(new Vector3(-90, -5, -68), new Vector3(-72, 20, 46), stone);
         ParisMansard(m, -90, -72, -68, 46, 20f, 8f, 3f, ParisZinc);
         ParisWindows(m, new Vector3(-72, 0, 46), -Vector3.UnitZ, 114, 3, 18, 4f, 7f, 1.7f, 3.6f, Vector3.UnitX, iron);
+        // The outer face repeats the run from the same end, so its bays match the courtyard side.
+        ParisWindows(m, new Vector3(-90, 0, 46), -Vector3.UnitZ, 114, 3, 18, 4f, 7f, 1.7f, 3.6f, -Vector3.UnitX, iron);
+        // Fourteen pilaster strips from z = 44 to -60 pass through the range and stand 0.3 proud of
+        // both long faces.
+        for (float z = 44; z > -68; z -= 8) m.Box(new Vector3(-90.3f, 0, z - 0.6f), new Vector3(-71.7f, 20.4f, z), stoneLight);
+        // the two end walls, each 18 wide
+        foreach (float end in new[] { -68f, 46f })
+        {
+            Vector3 outward = new Vector3(0, 0, end > 0 ? 1 : -1);
+            ParisWindows(m, new Vector3(-90, 0, end), Vector3.UnitX, 18, 3, 18, 4f, 7f, 1.7f, 3.6f, outward, iron);
+            // Two strips per end, at x = -88 and -80.
+            for (float x = -88; x < -72; x += 8)
+                m.Box(new Vector3(x, 0, end - 0.3f), new Vector3(x + 0.6f, 20.4f, end + 0.3f), stoneLight);
+        }
 
         // colonnaded block with a clock and a tall roof
         m.Box(new Vector3(-94, -5, -22), new Vector3(-68, 28, 2), stone);
@@ -83,6 +99,26 @@
         m.Block(new[] { new Vector3(-68, 24, -20), new Vector3(-66.6f, 24, -20), new Vector3(-66.6f, 24, 0), new Vector3(-68, 24, 0),
             new Vector3(-68, 28, -10.1f), new Vector3(-66.6f, 28, -10.1f), new Vector3(-66.6f, 28, -9.9f), new Vector3(-68, 28, -9.9f) }, stone);
         ParisDisc(m, new Vector3(-68, 20.5f, -10), Vector3.UnitZ, 1.7f, Vector3.UnitX, ParisGold, 12);
+
+        // rear of the clock block: windows, a doorway and a gable on shallow strips
+        // The upper rows cross the full 24 width between y = 10 and the gable foot at 24.
+        ParisWindows(m, new Vector3(-94, 0, 2), -Vector3.UnitZ, 24, 10, 24, 4f, 7f, 1.7f, 3.6f, -Vector3.UnitX, iron);
+        // The ground row is split into z = 2 to -6 and -14 to -22, leaving the middle to the door.
+        foreach (float z in new[] { 2f, -14f })
+            ParisWindows(m, new Vector3(-94, 0, z), -Vector3.UnitZ, 8, 3, 9, 4f, 7f, 1.7f, 3.6f, -Vector3.UnitX, iron);
+        foreach (float z in new[] { 0f, -4f, -16f, -20f })
+            m.Box(new Vector3(-94.7f, 0, z - 0.6f), new Vector3(-94, 24, z), stoneLight);
+        // The door panel lies 0.05 outside the wall so the two surfaces do not coincide.
+        m.Quad(new Vector3(-94.05f, 0, -11.6f), new Vector3(-94.05f, 0, -8.4f),
+            new Vector3(-94.05f, 6.4f, -8.4f), new Vector3(-94.05f, 6.4f, -11.6f), iron, -Vector3.UnitX);
+        // jambs on both sides of the opening, then the lintel across them
+        foreach (float z in new[] { -12.2f, -8.4f })
+            m.Box(new Vector3(-94.5f, 0, z), new Vector3(-94, 6.4f, z + 0.6f), stoneLight);
+        m.Box(new Vector3(-94.8f, 6.4f, -12.6f), new Vector3(-94, 7.4f, -7.4f), stoneLight);
+        // The gable spans z = -21 to 1, covering the outermost strips, and peaks at the block top.
+        m.Block(new[] { new Vector3(-95.4f, 24, -21), new Vector3(-94, 24, -21), new Vector3(-94, 24, 1), new Vector3(-95.4f, 24, 1),
+            new Vector3(-95.4f, 28, -10.1f), new Vector3(-94, 28, -10.1f), new Vector3(-94, 28, -9.9f), new Vector3(-95.4f, 28, -9.9f) }, stone);
+
         // The hipped roof rises from the 26 × 24 block top at y = 28 to a 6 × 6 square at y = 43,
         // where the cylinder above caps it.
         m.Block(new[] { new Vector3(-94, 28, -22), new Vector3(-68, 28, -22), new Vector3(-68, 28, 2), new Vector3(-94, 28, 2),
@@ -211,11 +247,25 @@
             // the window run then spans 44 = 70 - 26.
             ParisMansard(m, MathF.Min(side * 26, side * 70), MathF.Max(side * 26, side * 70), -30, -2, 16, 6, 2.5f, ParisZinc);
             ParisWindows(m, new Vector3(MathF.Min(side * 26, side * 70), 0, -2), Vector3.UnitX, 44, 3, 14, 3.6f, 5.5f, 1.4f, 3f, Vector3.UnitZ, iron);
+            // the back wall, with the same run facing -Z
+            ParisWindows(m, new Vector3(MathF.Min(side * 26, side * 70), 0, -30), Vector3.UnitX, 44, 3, 14, 3.6f, 5.5f, 1.4f, 3f, -Vector3.UnitZ, iron);
+            // The outer end at x = ±70 is 28 deep; the inner end meets the central block and stays
+            // plain.
+            ParisWindows(m, new Vector3(side * 70, 0, -2), -Vector3.UnitZ, 28, 3, 14, 3.6f, 5.5f, 1.4f, 3f, new Vector3(side, 0, 0), iron);
         }
         // The central block is 56 square and 31 tall; the portico added next projects from its
         // front face at z = 28 to 31.
         m.Box(new Vector3(-28, -5, -28), new Vector3(28, 26, 28), stone);
         ParisWindows(m, new Vector3(-28, 0, 28), Vector3.UnitX, 56, 4, 22, 5f, 9f, 1.8f, 4.5f, Vector3.UnitZ, iron);
+        // flanks and back of the central block
+        foreach (float side in new[] { -1f, 1f })
+        {
+            // Each flank is open from z = 28 to -2, where the side wing begins, so its run is 30.
+            ParisWindows(m, new Vector3(side * 28, 0, 28), -Vector3.UnitZ, 30, 4, 22, 5f, 9f, 1.8f, 4.5f, new Vector3(side, 0, 0), iron);
+            // The back shows between the wings; each stretch of 15 lies between the rear bay at
+            // x = ±10 and x = ±25.
+            ParisWindows(m, new Vector3(MathF.Min(side * 10, side * 25), 0, -28), Vector3.UnitX, 15, 4, 22, 5f, 9f, 1.8f, 4.5f, -Vector3.UnitZ, iron);
+        }
         m.Box(new Vector3(-14, -5, 28), new Vector3(14, 26, 31), stone);
         // Two column tiers at z = 32, with the slab at y = 12 to 12.6 between them and the
         // pediment on the top slab at 24.
@@ -224,6 +274,22 @@
         m.Box(new Vector3(-14, 12, 30), new Vector3(14, 12.6f, 33), stone);
         m.Box(new Vector3(-14, 22.6f, 30), new Vector3(14, 24, 33), stone);
         Pediment(m, -14, 14, 24, 5, 29, 33, stone);
+
+        // rear bay with an entrance, brought out to z = -30 to stand level with the wings' back walls
+        m.Box(new Vector3(-10, -5, -30), new Vector3(10, 26, -28), stone);
+        // Only the upper window row crosses the bay; the doorway takes the ground floor.
+        ParisWindows(m, new Vector3(-10, 0, -30), Vector3.UnitX, 20, 13, 22, 5f, 9f, 1.8f, 4.5f, -Vector3.UnitZ, iron);
+        m.Box(new Vector3(-5, -1, -33), new Vector3(5, 0.3f, -30), stone);
+        // The door panel lies 0.05 outside the bay's face.
+        m.Quad(new Vector3(-1.9f, 0.3f, -30.05f), new Vector3(1.9f, 0.3f, -30.05f),
+            new Vector3(1.9f, 7.5f, -30.05f), new Vector3(-1.9f, 7.5f, -30.05f), iron, -Vector3.UnitZ);
+        // Two columns rise from the step at 0.3 by 7.2, ending at 7.5 where the lintel starts.
+        foreach (float side in new[] { -1f, 1f })
+            Props.Cylinder(m, new Vector3(side * 3.2f, 0.3f, -31), 0.5f, 7.2f, stone, 8, -1);
+        m.Box(new Vector3(-4.2f, 7.5f, -31.8f), new Vector3(4.2f, 8.4f, -30), stone);
+        // A small gable, 2 tall, closes the entrance well below the window row at 13.
+        m.Block(new[] { new Vector3(-4.2f, 8.4f, -31.8f), new Vector3(4.2f, 8.4f, -31.8f), new Vector3(4.2f, 8.4f, -30), new Vector3(-4.2f, 8.4f, -30),
+            new Vector3(-0.1f, 10.4f, -31.8f), new Vector3(0.1f, 10.4f, -31.8f), new Vector3(0.1f, 10.4f, -30), new Vector3(-0.1f, 10.4f, -30) }, stone);
 
         // colonnaded drum, gilt dome, lantern and gold spire
         Vector3 c = new Vector3(0, 26, 0);
